When a level is set up wrongly, the level starter either fails with a bare null-reference or index exception, or quietly spawns less than it should. A negative level number from GameManager is not caught. A missing environment prefab, spawn point or position script, too few enemy spawn positions, unknown enemy types and a missing in-game GUI all lead to crashes or silent gaps later on. Each of these cases should produce a clear console message that names the level and what is missing. Where play can still go on sensibly, setup should continue rather than stop with an exception.

The starter has one job: turn a level number into a spawned environment and its enemies, then hold the game paused until the player starts. Almost every step assumes the scene and prefabs are set up correctly. When they are not, what usually comes back is an exception with no word about which level or which array entry is at fault.

Take the level number first. Awake reads GameManager.level_no and maps 0 to 1. It resets the level to 1 only when `level_no>=env_array.Length`. A negative value gets past that test and reaches `env_array [level_no]`, which throws IndexOutOfRangeException. Even the case that is caught logs only "level number is greater than what we have made", with neither the bad number nor the valid range. I want the bound test to cover `level_no<0` as well. The message should become a warning that names the requested level and the made range of 1 to `env_array.Length-1`. Level 1 stays the fallback, so nothing changes for values that already work.

The fallback has its own hole. If env_array has zero or one entries, level 1 is also out of range and `env_array [1]` throws straight after the reset. A second check after the fallback catches this and logs an error saying how many entries env_array holds, then returns. Returning is the only sensible choice because there is nothing to spawn.

Next, `if (env_array [level_no] != null)` skips the whole spawn block when the slot is empty. It says nothing, and pos_script stays null. The failure then appears later, in set_mission_desc_values during Start, as a null reference on `pos_script.require_score`, far from its cause. I prefer to check for the empty slot right before the existing if, log an error that names the level, and return. The existing if then always passes, which is harmless, and I leave it alone rather than reshape the block.

Inside the block there are three more hidden assumptions. `env_array_pos[level_no]` is indexed with the same number as env_array, but nothing makes the two arrays the same length, and an entry may be unassigned. Either case throws before the environment exists, so I check both and log which level has no spawn point. The instantiated prefab may also lack an array_start_pos. Today that becomes a null reference on `pos_script.level_elements`. I want an error that names the prefab and the level, logged with the spawned object as context so that clicking the message selects it.

The enemy loop is where most of the quiet behaviour sits. An element outside `0..prefabs_enemy_objs.Length-1` is skipped with `continue` and nothing is logged, so a typo in level_elements just means a missing enemy. I keep the skip and add a warning that gives the bad type and the valid range. An element whose slot in prefabs_enemy_objs is unassigned currently passes null to Instantiate, which throws. That should also be a warning and a skip, matching how bad types are handled.

The more serious loop case is `pos_script.array_enemy_pos [array_no]` when the level lists more enemies than it has positions. Consider level_elements {0, 1, 2} with two entries in array_enemy_pos. Today the first two enemies spawn at positions 0 and 1, and the third access throws IndexOutOfRangeException, which ends Awake. With the check, the third enemy is reported by an error that names the level and the number of positions, and the loop breaks. The result on screen is the same two enemies, but the console explains why. Break is the right response rather than continue, because array_no does not advance on a skip, so every later enemy would hit the same missing position. This also keeps the existing comment about array_no advancing only after a spawn true.

OnEnable calls `GameObject.FindGameObjectWithTag ("ingamegui").GetComponent<InGameGUI>()` in one chain. A scene without that tag throws before time is frozen. I split the lookup, log an error for a missing tagged object and another for a missing component, and return. The return does not change the freeze behaviour in that failure case, since the current code never reached `Time.timeScale=0` either. It does mean gui_script can now be null when Start and start_the_game run, so both have to handle that.

In Start, `gui_script.Mode = -1;` is the first line. With a null gui_script, today it throws and start_objs are never hidden and the texts are never filled. I guard only that assignment. The rest of Start then runs as before, and OnEnable has already logged the real cause.

start_the_game is reached from test code and from the start button, so it must not throw when the GUI is missing. Time is resumed first as before. The `Mode = 0` assignment and the `permit_to_fire` coroutine run only when gui_script exists, and otherwise one error states that control cannot be handed to the GUI. The tutorial, sound and start_objs steps still run, and the once_called guard and the final `this.enabled = false` are unchanged. For a correctly set up scene, such as the one the level tests drive, the call behaves exactly as it does now. I also make the bare "tut_manager not found" message say which tag was looked for and that the tutorial is skipped. I keep print there, because a missing tutorial manager is normal in levels without one.

set_mission_desc_values depends on pos_script. The comment already notes that the level needs an environment, but nothing enforces it. Besides the env-slot case, pos_script is also null in play_it_is mode when no object tagged "env" exists, or when that object has no array_start_pos. Today the play_it_is branch chains FindGameObjectWithTag and GetComponent, so a missing tag throws in Awake. I split that chain too, with one error per missing piece, and let set_mission_desc_values return with an error naming the level when pos_script is null. I also update its comment to say so.

I considered throwing exceptions with better messages instead of logging. In a Unity component, an exception in Awake or Start just stops that method and logs anyway, and the rest of the scene keeps running. Logging with a context object and returning gives the same visibility and lets the parts that can work, such as the GUI texts, carry on. That also matches the Debug.Log style the file already uses. Warnings go to recoverable situations such as a fallback level or a skipped element. Errors go to situations where part of the level cannot exist.

A test should pin down a few things. GameManager.level_no set to -2 with five environments should load level 1, set GameManager.level_no to 1 and log a warning. level_elements {0, 1, 2} with two positions should leave exactly two enemies and log an error instead of throwing. A scene with no "ingamegui" object should still allow start_the_game to run and set Time.timeScale to 1. The existing start_the_game path on a correct scene must keep its present behaviour.

@@ -53,14 +53,25 @@
 		if(play_it_is)
 		{
 			// The level's environment is already in the scene, tagged "env".
-			pos_script = GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>();
+			GameObject env_obj = GameObject.FindGameObjectWithTag("env");
+			if(env_obj == null)
+			{
+				Debug.LogError("game_starter: play_it_is is set but no object tagged \"env\" is in the scene, so the level has no environment.", this);
+				return;
+			}
+
+			pos_script = env_obj.GetComponent<array_start_pos>();
+			if(pos_script == null)
+			{
+				Debug.LogError("game_starter: the object \"" + env_obj.name + "\" tagged \"env\" has no array_start_pos component.", env_obj);
+			}
 			return;
 		}
 
 
 		// A level of 0 means none was chosen, so it falls back to 1 and is written back.
-		// Out-of-range levels also reset to 1: with five environments, levels 1 to 4 are valid and
-		// level 5 becomes 1.
+		// Out-of-range levels, negative ones included, also reset to 1 with a warning: with five
+		// environments, levels 1 to 4 are valid and level 5 or -2 becomes 1.
 		level_no=GameManager.level_no;
 
 		if(level_no==0)
@@ -69,24 +80,46 @@
 			GameManager.level_no=level_no;
 		}
 
-		if(level_no>=env_array.Length)
-		{
-			Debug.Log("level number is greater than what we have made");
+		if(level_no<0 || level_no>=env_array.Length)
+		{
+			Debug.LogWarning("game_starter: level " + level_no + " has no environment in env_array (levels 1 to "
+			                 + (env_array.Length-1) + " are made), so level 1 is loaded instead.", this);
 
 			level_no=1;
 			GameManager.level_no=level_no;
 		}
 
-
+		// Level 1 itself needs an entry; without one nothing can be spawned.
+		if(level_no>=env_array.Length)
+		{
+			Debug.LogError("game_starter: env_array holds " + env_array.Length + " entries, so not even level 1 has an environment.", this);
+			return;
+		}
 
 		GameManager.level_no=level_no;
 		//enemies require level_elements array   from env_objs
+		if (env_array [level_no] == null)
+		{
+			Debug.LogError("game_starter: env_array has no environment prefab for level " + level_no + ", so no environment or enemies are spawned.", this);
+			return;
+		}
 
 		if (env_array [level_no] != null) 
 		{
+			if (level_no >= env_array_pos.Length || env_array_pos[level_no] == null)
+			{
+				Debug.LogError("game_starter: env_array_pos has no spawn point for level " + level_no + ", so its environment cannot be placed.", this);
+				return;
+			}
+
 			GameObject obj = Instantiate (env_array [level_no],env_array_pos[level_no].position,env_array_pos[level_no].rotation) as GameObject;
 
 			pos_script = obj.GetComponent<array_start_pos> ();
+			if (pos_script == null)
+			{
+				Debug.LogError("game_starter: the environment prefab \"" + env_array [level_no].name + "\" for level " + level_no + " has no array_start_pos component, so no enemies are spawned.", obj);
+				return;
+			}
 
 			// array_no advances only after an enemy is spawned, so skipped elements use no spawn
 			// position. With level_elements {0, -1, 2}, enemies go to positions 0 and 1.
@@ -96,7 +129,20 @@
 			foreach (int val in pos_script.level_elements) 
 			{
 				if (val < 0 || val >= prefabs_enemy_objs.Length) {
+					Debug.LogWarning("game_starter: level " + level_no + " lists enemy type " + val + ", but prefabs_enemy_objs only has types 0 to "
+					                 + (prefabs_enemy_objs.Length-1) + "; the element is skipped.", this);
 					continue;
+				}
+
+				if (prefabs_enemy_objs [val] == null) {
+					Debug.LogWarning("game_starter: the prefab for enemy type " + val + " is not assigned in prefabs_enemy_objs; the element of level " + level_no + " is skipped.", this);
+					continue;
+				}
+
+				if (array_no >= pos_script.array_enemy_pos.Length) {
+					Debug.LogError("game_starter: level " + level_no + " lists more enemies than its " + pos_script.array_enemy_pos.Length
+					               + " positions in array_enemy_pos; the remaining enemies are not spawned.", pos_script);
+					break;
 				}
 				
 				// create item
@@ -122,7 +168,19 @@
 
 	void OnEnable ()
 	{
-		gui_script = GameObject.FindGameObjectWithTag ("ingamegui").GetComponent<InGameGUI>();
+		GameObject gui_obj = GameObject.FindGameObjectWithTag ("ingamegui");
+		if (gui_obj == null)
+		{
+			Debug.LogError("game_starter: no object tagged \"ingamegui\" is in the scene, so the in-game GUI cannot be set up.", this);
+			return;
+		}
+
+		gui_script = gui_obj.GetComponent<InGameGUI>();
+		if (gui_script == null)
+		{
+			Debug.LogError("game_starter: the object \"" + gui_obj.name + "\" tagged \"ingamegui\" has no InGameGUI component.", gui_obj);
+			return;
+		}
 
 		gui_script.Mode = -1;
 
@@ -138,7 +196,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		gui_script.Mode = -1;
+		// OnEnable has already reported a missing GUI.
+		if (gui_script != null)
+			gui_script.Mode = -1;
 
 		foreach(GameObject obj in start_objs)
 		{
@@ -167,7 +227,10 @@
 		once_called=true;
 		
 		Time.timeScale=1;
-		gui_script.Mode = 0;
+		if (gui_script != null)
+			gui_script.Mode = 0;
+		else
+			Debug.LogError("game_starter: start_the_game has no in-game GUI to hand control to; firing stays disabled.", this);
 		
 
 		if (GameObject.FindGameObjectWithTag ("tut_manager")) 
@@ -175,11 +238,12 @@
 			GameObject.FindGameObjectWithTag ("tut_manager").SendMessage ("custom_start");
 		}
 		else{
-			print("tut_manager not found");
-		}
-
-
-		StartCoroutine (gui_script.permit_to_fire ());
+			print("game_starter: no object tagged \"tut_manager\" found, so the tutorial is not started.");
+		}
+
+
+		if (gui_script != null)
+			StartCoroutine (gui_script.permit_to_fire ());
 
 		if (GameObject.FindGameObjectWithTag ("interactive_sound") != null) 
 		{
@@ -211,7 +275,14 @@
 
 	public void set_mission_desc_values()
 	{
-		// Relies on pos_script from Awake, so the level needs an environment.
+		// Relies on pos_script from Awake, so the level needs an environment; without one the
+		// texts are left as they are and an error is logged.
+		if (pos_script == null)
+		{
+			Debug.LogError("game_starter: level " + level_no + " has no array_start_pos, so the mission texts cannot be filled.", this);
+			return;
+		}
+
 		require_score_text.text = pos_script.require_score.ToString ();
 		save_bullets_text.text = pos_script.save_bullets.ToString ();
 		more_then_rings_text.text = pos_script.more_than_rings.ToString ();
